Dragging a creature gives no sign of how far it has been moved. The only text the tool shows is the elevation of a flying creature while it is raised or lowered, so players have to count tiles to check a move. While a creature is dragged, show the distance from its pick-up spot to where it would land, in the campaign's distance unit. The distance should go around walls, not through them, and shrink when the creature is brought back. Elevation text keeps its wording, but should appear or vanish if flight is toggled while the height is being changed.

The tool already has everything needed to put a number beside a carried piece, but it only does so in the vertical state. There, Begin hires a text for a flying creature, Update fills it with the elevation times NumberPerTile of the first distance unit, and End retires it. The drag itself turns the piece and calls MoveTo with a position lerped from _pickUpLocation, and says nothing about the distance covered. For a tabletop game that is the number a player most often wants, because movement is usually limited per turn.

The first question is what to measure. I want the distance to the spot the creature would be set down on, not to wherever the piece happens to hang. For a walking creature that is the latest spot from _legalPlacement. For a flying one it is its own position, rounded to the creature grid when snapping is on. Measuring the piece itself would mislead a walker held over an illegal spot, since the number would then describe a move that the release does not make.

The second question is how to measure it. The simplest answer is the straight line from _pickUpLocation to the landing spot. With a unit of 5 per tile named ft, a creature dragged three tiles across and four up would read 25.0 ft, and in the open that is right. If a wall forces it four tiles up and then three across, the true cost is seven tiles, or 35.0 ft, and the straight line still says 25.0 ft. A ruler that measures through walls is worse than none, because people would trust it.

The opposite approach is to add up every small movement. That also fails, because a hand on a mouse wobbles and hesitates. A piece moved two tiles out and two tiles back would read four tiles while standing where it started, and the total could never go down again. Players try out positions before they release, so the number has to shrink when they come back.

So I treat the route as a taut string. It holds a list of corners, starting with the pick-up spot, and a live end. As long as the last corner can reach the new landing spot in a straight line, the string stays straight. When that leg becomes blocked, the previous end, which was the last point the corner could reach, becomes a corner itself. When an earlier corner can reach the spot again, or the piece is back beside it, the later corner is dropped. The length is the sum of the legs.

With numbers: the creature starts at (0, 0), goes up to (0, 4) beside a wall and then right to (3, 4). If the leg from (0, 0) becomes blocked just as the piece turns the end of the wall, a corner lands close to (0, 4) and the length is 4 plus 3, so seven tiles. Dragging back to (0, 2) makes the start reachable again, the corner goes and the length falls to two tiles. The present lines show nothing at either point.

The blocked test is a cylinder cast between the two points, against the Tile, Board Mat and Props layers. The cylinder is lifted half a unit so that the floor under the piece does not count as a wall, and its radius is half of BaseRadius so that a creature close to a wall does not start its cast inside it. A slope or a flight of stairs may still produce corners. That does little harm, since extra corners on a straight climb lie nearly on one line and the sum barely changes.

Two thresholds keep the string steady. A new corner is only made when the previous end is at least a quarter of a unit from the last corner. Without that, a leg that stays blocked, for example because a prop overlaps the starting point, would collect a corner at almost every event and the wobble would creep into the sum again. The other threshold skips the work when the landing spot has moved less than a hundredth of a unit. It compares against the stored end, so slow movement builds up and is not lost.

The length is horizontal only. Height already has its own readout in the vertical state, and mixing the two would make a flying creature's number jump when it is raised in place. The cast still uses the real heights, so a flyer above a low wall gets a straight leg across it. This assumes that one world unit is one tile, which is probably so given the grid rounding, but it should be confirmed on a board.

One hired text serves both purposes, so I pull hiring, placing and formatting into one method that takes an amount in tiles. The format stays exactly as it is: ".0 " followed by the unit name, in English culture. Half a tile at 5 per tile still reads 2.5, and an amount below one still has no leading zero. I keep that quirk on purpose, because both readouts should look alike and the elevation wording should not change. The text sits half a unit below the piece, as the elevation does today. For a walker that point is under the floor, so it needs checking that the text is drawn over the scene.

The handover between states needs care. The vertical state's Begin only hires a text when _hiredText is null, so a leftover distance would be reused as the elevation text for a flyer, and for a walker it would hang at the old height. Begin therefore retires whatever is there. Update then shows the elevation while the creature flies and retires the text when it does not. This also fixes a small gap: today, flight switched on while the height is being changed never brings up a text, and flight switched off leaves the last figure standing. While the piece is turned in place, the distance can stay, because neither end of the route moves.

A route shorter than a tenth of a tile shows nothing, so a plain click or a raise without sideways movement does not bring up a zero. Since every pick-up restarts the string at _pickUpLocation, nothing carries over from the previous creature. The tool's End retires the text as it does now, through the same small method the vertical state uses.

Nothing changes for the code that enters this tool. The default board tool switches to CreatureMoveBoardTool by type, and the class name and its public members stay the same. No serialized field is needed either, because _lineIcon already serves the elevation text and suits a distance just as well, so existing scenes need no new wiring.

A test should pin down the string more than the text: an open diagonal of three by four gives five, a detour around a wall gives the sum of its legs, returning to the start gives zero, and small movements against a leg that stays blocked do not make the length grow without limit. By hand I would check the switch between dragging and height changes for a walker and a flyer, toggling flight in both directions during a height change, and that the distance agrees with the landing spot with snapping on and off.

@@ -6,10 +6,13 @@
  * Vertical); the modifier buttons switch between these states. CallUpdate drives the active state
  * and the timers every frame. Releasing the button calls DropCreature, which places the creature
  * and returns to the default tool; End puts back a creature still held, at its pick-up spot.
+ * While a creature is dragged, a text beside it gives the length of the route from the pick-up
+ * spot to the spot it would land on, going around walls and props.
  */
 using Bounce.Unmanaged;
 using DataModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Unity.Entities;
 using Unity.Mathematics;
@@ -49,7 +52,20 @@
     /// Flight height the held creature keeps; set at pick-up and changed only by VerticalState.
     /// </summary>
     private float _desiredFlightHeight;
+    /// <summary>
+    /// The one text shown beside the held creature: the route length while it is dragged, the
+    /// elevation while a flying creature is raised or lowered. Null while nothing is shown.
+    /// </summary>
     private UIInGameText.HiredText _hiredText;
+    /// <summary>
+    /// Route of the held creature across the board, restarted at every pick-up.
+    /// </summary>
+    private MoveTrail _trail;
+    /// <summary>
+    /// Routes shorter than this many tiles are not worth a text.
+    /// </summary>
+    private const float _minShownRoute = 0.1f;
+    private static readonly CultureInfo _textCulture = new CultureInfo("EN");
 
     public override bool OnReleaseCreatureBoardAsset(CreatureBoardAsset creatureBoardAsset)
     {
@@ -74,6 +90,8 @@
         _stateMachine.AddState(CreatureMoveBoardTool.State.States.Move, new MoveState(this));
         _stateMachine.AddState(CreatureMoveBoardTool.State.States.Rotate, new RotateState(this));
         _stateMachine.AddState(CreatureMoveBoardTool.State.States.Vertical, new VerticalState(this));
+
+        _trail = new MoveTrail();
 
     }
 
@@ -298,6 +316,7 @@
         _nav.SetCapsuleBottomPosition(_pickUpLocation, false);
 
         _legalPlacement.Init(_pickUpLocation);
+        _trail.Restart(_pickUpLocation, _pickupObject.BaseRadius);
         // Facing limited to length 0.5; the rotation origin is placed that far behind the creature
         // at y 0, and RotatePieceAwayFrom turns the piece relative to that point.
         _rotationDir = Vector3.ClampMagnitude(_pickupObject.Rotator.forward, 0.5f);
@@ -329,6 +348,69 @@
         _pickupObject = null;
         // The handle is detached only after the creature is cleared, mirroring PickUp's attach.
         SingletonBehaviour<BoardToolManager>.Instance.MovableHandle.Detach();
+    }
+
+    /// <summary>
+    /// The spot the held creature would be set down on if the button were released now. Follows
+    /// the same rules as Drop.
+    /// </summary>
+    private float3 GetLandingSpot()
+    {
+        if (!_pickupObject.Creature.Flying)
+        {
+            return _legalPlacement.GetMostCurrentLegal();
+        }
+
+        if (Creature.SnapToGrid)
+        {
+            // Rounded from the current position, because _flyingSnapPos may be a frame old here.
+            return Explorer.RoundToCreatureGrid(_pickupObject.transform.position, Mathf.Round(_pickupObject.CreatureScale));
+        }
+
+        return _pickupObject.transform.position;
+    }
+
+    /// <summary>
+    /// Extends the route to the current landing spot and shows its length beside the creature.
+    /// </summary>
+    private void UpdateRouteText()
+    {
+        _trail.Advance(GetLandingSpot());
+
+        if (_trail.Length < _minShownRoute)
+        {
+            RetireText();
+            return;
+        }
+        // One world unit across the board is one tile.
+        ShowTileAmount(_trail.Length);
+    }
+
+    /// <summary>
+    /// Shows an amount of tiles just below the held creature, converted to the campaign's first
+    /// distance unit. Hires the text when none is shown yet.
+    /// </summary>
+    private void ShowTileAmount(float tiles)
+    {
+        if (_hiredText == null)
+        {
+            _hiredText = SingletonBehaviour<GUIManager>.Instance.InGameText.HireText("", float3.zero);
+            _hiredText.SetSprite(_lineIcon);
+        }
+
+        var textPos = _pickupObject.transform.position;
+        textPos.y -= 0.5f;
+        // The ".0" format with English culture gives one decimal with a period, such as 1.5
+        // followed by the unit name, and no leading zero below 1.
+        var amount = tiles * CampaignSessionManager.DistanceUnits[0].NumberPerTile;
+        _hiredText.SetWorldPosition(textPos);
+        _hiredText.Text = amount.ToString(".0 " + CampaignSessionManager.DistanceUnits[0].Name, _textCulture);
+    }
+
+    private void RetireText()
+    {
+        _hiredText?.Retire();
+        _hiredText = null;
     }
 
     private bool VerticalMod { get => ControllerManager.Modifiers.BtnVerticalMod.IsDown; }
@@ -472,8 +554,7 @@
 
         ControllerManager.OnToolHotKeyPush -= HotKeyPush;
 
-        _hiredText?.Retire();
-        _hiredText = null;
+        RetireText();
 
         base.End();
     }
@@ -512,6 +593,130 @@
         return CreatureHelpCollection();
     }
 
+    #region Route
+
+    /// <summary>
+    /// Route of a carried creature, kept like a taut string from the pick-up spot to the current
+    /// landing spot. It bends only where tiles, board mats or props block the straight line, and
+    /// straightens again when the creature is brought back.
+    /// </summary>
+    private class MoveTrail
+    {
+        /// <summary>
+        /// Shortest distance between two corners; keeps small hand movements from piling up
+        /// corners while a leg stays blocked.
+        /// </summary>
+        private const float _minLeg = 0.25f;
+        /// <summary>
+        /// Landing spots closer than this to the last one are treated as standing still.
+        /// </summary>
+        private const float _minStep = 0.01f;
+        /// <summary>
+        /// Height of the casts above the route, so the floor itself does not block them.
+        /// </summary>
+        private const float _castLift = 0.5f;
+
+        private readonly CollisionFilter _blockerQuery;
+        /// <summary>
+        /// Fixed points of the route; the first is the pick-up spot and is never removed.
+        /// </summary>
+        private readonly List<float3> _corners = new List<float3>();
+        private float3 _end;
+        private float _castRadius;
+
+        public MoveTrail()
+        {
+            _blockerQuery = BouncePhysicsLayers.GetQueryFilterByLayerNames("Tile", "Board Mat", "Props");
+        }
+
+        /// <summary>
+        /// Horizontal length of the route in world units; height changes do not count.
+        /// </summary>
+        public float Length { get; private set; }
+
+        public void Restart(float3 start, float baseRadius)
+        {
+            _corners.Clear();
+            _corners.Add(start);
+            _end = start;
+            // Thinner than the base, so a creature right beside a wall does not start its casts
+            // inside that wall.
+            _castRadius = baseRadius * 0.5f;
+            Length = 0;
+        }
+
+        public void Advance(float3 spot)
+        {
+            // _end stays as it is here, so slow movement adds up until it passes the limit.
+            if (math.distance(_end, spot) < _minStep)
+            {
+                return;
+            }
+
+            DropPassedCorners(spot);
+
+            // The old end was the last spot the corner could reach in a straight line, so that is
+            // where the string bends.
+            float3 lastCorner = _corners[_corners.Count - 1];
+            if (FlatDistance(lastCorner, _end) >= _minLeg && !IsLegClear(lastCorner, spot))
+            {
+                _corners.Add(_end);
+            }
+
+            _end = spot;
+            Length = Measure();
+        }
+
+        /// <summary>
+        /// Removes corners from the end of the route for as long as the corner before them
+        /// reaches the spot directly, or the creature is back beside that corner.
+        /// </summary>
+        private void DropPassedCorners(float3 spot)
+        {
+            while (_corners.Count > 1)
+            {
+                float3 before = _corners[_corners.Count - 2];
+                if (FlatDistance(before, spot) >= _minLeg && !IsLegClear(before, spot))
+                {
+                    return;
+                }
+                _corners.RemoveAt(_corners.Count - 1);
+            }
+        }
+
+        private bool IsLegClear(float3 from, float3 to)
+        {
+            float3 leg = to - from;
+            float length = math.length(leg);
+            if (length < _minStep)
+            {
+                return true;
+            }
+
+            Vector3 dir = leg / length;
+            from.y += _castLift;
+            BouncePhysics.HitInfo hit = default;
+            return !BouncePhysics.CylinderCast(from, 0.075f, _castRadius, dir, out hit, length, _blockerQuery);
+        }
+
+        private float Measure()
+        {
+            float length = 0;
+            for (int i = 1; i < _corners.Count; i++)
+            {
+                length += FlatDistance(_corners[i - 1], _corners[i]);
+            }
+            return length + FlatDistance(_corners[_corners.Count - 1], _end);
+        }
+
+        private static float FlatDistance(float3 a, float3 b)
+        {
+            return math.distance(a.xz, b.xz);
+        }
+    }
+
+    #endregion
+
     #region States
 
     /// <summary>
@@ -667,6 +872,8 @@
                 // Lerps from the pick-up spot to the capsule by the clamped timer; once _timer
                 // reaches 1 the creature follows the capsule exactly.
                 _owner._pickupObject.MoveTo(Vector3.Lerp(_owner._pickUpLocation, pos, Mathf.Clamp01(_owner._timer)), true);
+                // After the move, so the text is placed at the creature's new position.
+                _owner.UpdateRouteText();
             }
             else
             {
@@ -753,11 +960,8 @@
         {
             // Grounding is turned off while the height is changed by hand; End turns it back on.
             _owner._nav.SetGroundingState(false);
-            if (_owner._hiredText == null && _owner._pickupObject.IsFlying)
-            {
-                _owner._hiredText = SingletonBehaviour<GUIManager>.Instance.InGameText.HireText("", float3.zero);
-                _owner._hiredText.SetSprite(_owner._lineIcon);
-            }
+            // The route length from the drag makes way for the elevation, which Update shows.
+            _owner.RetireText();
             _verticalMovementStartPos = _owner._pickupObject.transform.position;
             _curPos = _verticalMovementStartPos;
             // The start of the drag is taken on a vertical plane through the creature, so later
@@ -814,26 +1018,20 @@
             _owner._desiredFlightHeight = _curPos.y;
             _owner._nav.UpdateDesiredFlyingHeight(_owner._desiredFlightHeight);
 
-            //hiredtext start
-            if (_owner._pickupObject.IsFlying && _owner._hiredText != null)
-            {
-                var text_pos = _owner._pickupObject.transform.position;
-                text_pos.y -= 0.5f;
-                // Elevation in tiles times the first distance unit's size per tile; the ".0"
-                // format with English culture gives one decimal with a period, such as 1.5
-                // followed by the unit name, and no leading zero below 1.
-                var based_on_index = _owner._pickupObject.FlyingIndicator.ElevationAmount * CampaignSessionManager.DistanceUnits[0].NumberPerTile;
-                string flyingheight = based_on_index.ToString(".0 " + CampaignSessionManager.DistanceUnits[0].Name, new CultureInfo("EN"));
-                _owner._hiredText.SetWorldPosition(text_pos);
-                _owner._hiredText.Text = flyingheight;
-            }
-            //hiredtext stop
+            // Checked every frame, because flight can be toggled while the height is changed.
+            if (_owner._pickupObject.IsFlying)
+            {
+                _owner.ShowTileAmount((float)_owner._pickupObject.FlyingIndicator.ElevationAmount);
+            }
+            else
+            {
+                _owner.RetireText();
+            }
         }
 
         public override void End()
         {
-            _owner._hiredText?.Retire();
-            _owner._hiredText = null;
+            _owner.RetireText();
             _owner._nav.SetGroundingState(true);
             if (_owner._pickupObject != null)
             {
